A unit's model loads asynchronously, but several visual calls act only on the loaded model and silently do nothing before it arrives. A tint set with SetMatColorProperty while loading is lost, and the unit appears in its default color. A hidden shadow is switched back on when the model arrives. A sort order given to SetOrder keeps its layer, but the number is dropped. Calls made right after spawning therefore have no effect. Settings requested before the model exists should take effect as soon as it is attached, and the most recent request should win.

EntityActor creates an empty root in OnCreate and requests the model prefab. Everything that touches the rendered model has to wait for LoadModelDone. PlayClip already deals with this: when _mPAniComp is still null it stores a closure in _loadDonePlay, and LoadModelDone replays it once InitAniModel has built the animation component. The visual setters have no such handling, so how they behave depends on timing.

SetMatColorProperty starts with a check on _mPRender being null and returns immediately. Its own summary says it returns "without storing anything" and relies on LoadModelDone calling SetMatDefColor later. That covers the default color only. An explicit color, such as the gray tint the hero logic probably applies to ghost-like actors, is thrown away if it is set before the prefab arrives. Take an actor whose entry "defaultcolor" holds white and which receives SetMatColorProperty(gray) one frame after OnCreate. Today the early return drops gray, and LoadModelDone then applies white. With the new lines the early return first keeps gray as a pending color. LoadModelDone applies white through SetMatDefColor, then applies gray, so the unit ends up gray. If there is no "defaultcolor" entry, SetMatDefColor returns early and gray is still applied.

ShadowEnable only acts when GoShadow is not null, and GoShadow is assigned inside InitAniModel. InitAniModel then calls ShadowEnable(true) unconditionally. A call to ShadowEnable(false) during loading does nothing, and the shadow still turns on when the model arrives. So the shadow appears even though the caller hid it. The fix is to remember the last requested state in a field that defaults to true and to have InitAniModel use that field instead of the literal true. With no request made, the behaviour is unchanged because the field starts as true. After ShadowEnable(false) during loading, the shadow now stays hidden.

SetOrder already half-remembers. When a layer is given, it stores it in _mStrSortLayerName before checking _mPAniComp. The order number, however, reaches only _mPAniComp.SetOrder, and that call is skipped while the component is null. A call such as SetOrder(0, "3") during loading keeps "3" and loses 0. I want SetOrder to keep the number in a nullable field when the component is missing, and to clear that field once an order has been applied. LoadModelDone then calls SetOrder with the stored value and no layer, so the remembered layer is reused.

I considered reusing the _loadDonePlay mechanism and queuing closures for these calls as well. That slot holds a single action, and a later PlayClip overwrites it, so sharing it would let a clip request wipe out a color request and the other way round. A list of queued closures would replay every intermediate call in order. That is more work than needed, and replaying a color tween target twice is pointless. Visual settings are simply "last one wins", so one small piece of state per setting is the clearer model: a nullable Color, a nullable int and a bool. Nullable types are part of the language and need no new import.

Ordering inside LoadModelDone matters. The pending order should be applied after InitAniModel and SetDir, when _mPAniComp exists, and before UpOrderLayer is reassigned. That reassignment calls UpdateSortOrder. In Hero or HeroGhost mode, for actionType 1 with a foot node and outside state 1006, UpdateSortOrder computes an order from the root's position and overrides the requested one. That is right, because OnUpdate would recompute it every frame in Hero mode anyway. In other modes nothing overrides it, and that is exactly where the requested order matters most.

The pending color has to go after SetMatDefColor. Otherwise the default would overwrite the caller's request, which is the bug being fixed. It also has to go before _loadDoneDo. The spawn callback should see the unit in its final look, and the existing comment there already says the spawn callback runs last, once color is in place. I clear the pending field before calling SetMatColorProperty. At that point _mPRender is no longer null, so the call cannot store the value again, and clearing first keeps the state tidy either way.

One interaction needs a closer look. SetMatDefColor itself goes through SetMatColorProperty, so calling SetMatDefColor before the model loads now stores the default as the pending color. That is consistent with "last wins". If a caller sets gray and then asks for the default during loading, the unit should end up in the default color. At load time the default is then applied twice, which produces the same result. If no call at all happens before load, the pending color stays null and LoadModelDone behaves as it does today.

_bhaveColorName is still respected. The pending color goes through SetMatColorProperty after the renderer and property block exist. If the shared material has no _Color property, nothing is written, just as for a call made after load. The "hurt" tweens get their DefaultColor updated by that same call, so a hit flash returns to the requested tint and not to the default.

Failure paths. If the prefab comes back null, or the entity was destroyed while loading, LoadModelDone returns early and the pending values are simply never used. That matches how the queued clip and spawn callback are treated. I will extend the comment on the null case so it names the requested color and order. If InitAniModel cannot build an animation component, for example because of a missing Paper node, SetOrder with the pending value finds _mPAniComp still null and stores it again. That is harmless.

Comments to mend: the summary of SetMatColorProperty, which currently promises that nothing is stored, and the remark in ShadowEnable that it "does nothing" without a ProShadow child. With the change it still leaves the object alone, but it records the request. I will add a short comment in SetOrder about the stored order, plus comments at the two new steps in LoadModelDone that explain why they sit where they do.

For callers, the visible difference is only for calls made before the model arrives. SetMatColorProperty(gray), ShadowEnable(false) and SetOrder(0, "3") now take effect at load instead of being lost. Calls made after load take the same path as today. The only extra work is clearing or not setting the pending fields, and SetOrder applies the order to the component exactly as before. The existing uses, ShadowEnable(true), SetOrder(0, "3"), SetMatDefColor() and SetMatColorProperty(gray), keep their signatures and compile unchanged.

A test should create an actor whose load is held back. Before releasing the load, it should call SetMatColorProperty with a distinct color, ShadowEnable(false) and SetOrder with a layer and a number. After load it should check the renderer's property block color, the ProShadow active flag and the order passed to the animation component in a non-Hero mode. A second case should confirm that without any early calls the shadow is active and the default color is applied, as today. A third should call SetMatColorProperty(gray) and then SetMatDefColor during loading and expect the default color. A fourth should cover a destroyed-while-loading actor and check that nothing is applied and no exception is thrown.

@@ -93,6 +93,24 @@
     /// </summary>
     private bool _bhaveColorName = false;
     private const string CStrColorName = "_Color";
+
+    /// <summary>
+    /// Color requested through SetMatColorProperty before the model loaded, or null. LoadModelDone
+    /// applies it after the default color, so the explicit request wins.
+    /// </summary>
+    private Color? _pendingColor;
+
+    /// <summary>
+    /// Last shadow visibility asked for through ShadowEnable. InitAniModel applies it once the
+    /// ProShadow child is found, so a hide requested while loading is not undone.
+    /// </summary>
+    private bool _shadowVisible = true;
+
+    /// <summary>
+    /// Sort order requested through SetOrder while the animation component did not exist yet, or
+    /// null. LoadModelDone applies it with the remembered layer.
+    /// </summary>
+    private int? _pendingOrder;
 
     /// <summary>
     /// Static table shared by every actor that maps integer state ids to the ActorState state
@@ -312,7 +330,8 @@
     /// </summary>
     protected virtual void LoadModelDone(GameObject go, int reqId)
     {
-        // With a null result, the queued play, default color and spawn callback are never run.
+        // With a null result, the queued play, default color, requested color and order and the
+        // spawn callback are never run.
         if (go == null)
         {
             return;
@@ -344,6 +363,13 @@
         _render.SetPropertyBlock(_mpb);
         _bhaveColorName = _render.sharedMaterial.HasProperty(CStrColorName);
         
+        // An order requested while loading is applied now that the animation component exists.
+        // In Hero mode the sort refresh below may replace it with the position-based order.
+        if (_pendingOrder.HasValue)
+        {
+            SetOrder(_pendingOrder.Value);
+        }
+
         // Reassigning the property pushes the stored flag into the animation component that now
         // exists and refreshes the sort order.
         UpOrderLayer = _upOrderLayer;
@@ -356,6 +382,15 @@
         }
         
         SetMatDefColor();
+
+        // A color requested while loading overrides the default one and is in place before the
+        // spawn callback runs.
+        if (_pendingColor.HasValue)
+        {
+            Color pending = _pendingColor.Value;
+            _pendingColor = null;
+            SetMatColorProperty(pending);
+        }
         
         if (_loadDoneDo != null)
         {
@@ -379,7 +414,7 @@
             GoShadow = transShadow.gameObject;
             transShadow.eulerAngles = new Vector3(this.ETimeModel == TimeModel.Hero ? 52f : 90f,0,0);
         }
-        ShadowEnable(true);
+        ShadowEnable(_shadowVisible);
 
         /////------动画类型
         Vector3 effAdjustDir  = Vector3.zero;
@@ -645,6 +680,12 @@
         if (_mPAniComp != null)
         {
             _mPAniComp.SetOrder(_mStrSortLayerName, order);
+            _pendingOrder = null;
+        }
+        else
+        {
+            // Kept until LoadModelDone, which applies it with the layer remembered above.
+            _pendingOrder = order;
         }
     }
 
@@ -772,13 +813,14 @@
     }
 
     /// <summary>
-    /// Before the model loads this returns without storing anything. LoadModelDone calls
-    /// SetMatDefColor afterwards, so the default color still gets applied.
+    /// Before the model loads this only remembers the color. LoadModelDone applies the default
+    /// color and then the remembered one, so the latest request wins.
     /// </summary>
     public void SetMatColorProperty(Color color)
     {
         if (_mPRender == null)
         {
+            _pendingColor = color;
             return;
         }
 
@@ -813,7 +855,9 @@
 
     public void ShadowEnable(bool state)
     {
-        // Does nothing when the model has no ProShadow child.
+        // The request is remembered for InitAniModel. The object is only touched when the model
+        // has a ProShadow child.
+        _shadowVisible = state;
         if(this.GoShadow!=null)
         {
             this.GoShadow.gameObject.SetActive(state);
